Once the sensor settings have been changed in memory, there is no way to throw those changes away and go back to the values that were last saved. Resetting only restores the factory values, and the saved values are read back only when a brand-new settings object is built. The interface keeps one long-lived settings instance, so that route is not really open to it. A "revert to saved" action is wanted that restores the last kept values in place and tells the caller whether any were kept. Callers also want to know beforehand whether kept values exist at all.

Today the constructor does two things in a row. It calls ResetToDefaults, and then, if SettingsFile exists, it parses each hex line back into a byte block and hands the list to FromFeatureBlock. That is the only place where the kept values are ever read. SaveProfileSettings writes them and ResetToDefaults goes back to the factory set. Nothing returns an existing instance to what was saved.

That gap matters because RatX3Interface probably holds one SensorSettings in m_sensorSettings for its whole life. It calls SaveProfileSettings and ResetToDefaults on that same object. A user who plays with the DPI levels or the lighting and then changes their mind can only pick factory values. Building a fresh SensorSettings would give the kept values, but the interface would then hold a different object from the one it writes into the profile block.

The cleanest fix is to lift the constructor's loading into a public method that restores the kept values. The constructor then becomes a single call to it. Construction behaves exactly as before: defaults first, then the file if present. Reverting later follows the same path, so the two can never drift apart.

I also considered having the revert call FromFeatureBlock directly over the current state without resetting first. FromFeatureBlock does overwrite almost everything: poll rate, angle snap, lift height, rotation, the DPI list (cleared), precision aim, the LED fields, the zones (cleared) and every feature index present in the last block. Still, starting from ResetToDefaults keeps it identical to construction. It also means a shorter or older block set falls back to factory values rather than to whatever was being edited. ResetToDefaults replaces SensorData, PrecisionAim, FeatureMap and the zone list with new objects, and that is already how it behaves today, so callers that re-read the properties see the restored values.

The method returns whether kept values were found. When the file is absent it leaves the factory values in place and returns false. A UI can use that to tell the user nothing was saved. The constructor ignores the result. I also add a static read-only property that reports whether the file exists, so a revert button can be enabled or disabled without touching the settings. It follows the file's style of an explicit getter body. The comments on the class and on SaveProfileSettings say the kept values only seed the next instance, and they no longer tell the whole story, so I update both.

Here is a concrete case. Say the kept file's third line is 90-01-90-01. ToDpiValue reads two little-endian UInt16 values, which gives a precision aim of 400 by 400. The user then sets it to 600 by 600 in the live instance. Under the present lines the only in-place option is ResetToDefaults, which gives 200 by 200. With the new method, the same instance goes back to 400 by 400 and the method returns true. If SettingsFile has been deleted, as the mouse tests do, the instance gets 200 by 200, the poll rate is Hz1000, the DPI levels are 400, 800, 1600 and 3200, and the method returns false.

There are edge cases. A malformed file still throws from Convert.ToByte or from indexing inside FromFeatureBlock, as the constructor does now. In the latter case the instance is left partly restored, on top of fresh defaults. I leave that alone, because guarding against corrupt files is a separate concern and the constructor never handled it either. SettingsFile is settable, and both the new method and the property read it on each call, so tests that point it elsewhere still work. The stored format, ToFeatureBlock and FromFeatureBlock are untouched.

Tests should pin a few things. First, save, change a few values, revert, and then compare ToFeatureBlock before and after byte for byte, with the method returning true. Second, with the file deleted, revert returns false and the instance matches a freshly reset one. Third, the new property flips from false to true across a SaveProfileSettings call.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The live settings of the PMW3389 mouse that RatX3Interface encodes into the profile block.
 	/// A new instance starts from the values SaveProfileSettings kept last, or from the factory
-	/// values when none were kept.
+	/// values when none were kept, and can return to those kept values at any time later.
 	/// </summary>
 	public class SensorSettings : ISensorSettings
 	{
@@ -20,17 +20,38 @@
 
 		public SensorSettings()
 		{
+			this.RevertToSaved();
+		}
+
+		/// <summary>
+		/// Drops every change made since SaveProfileSettings last kept the values and returns to
+		/// those values, or to the factory values when none were kept.
+		/// </summary>
+		/// <returns>Whether kept values were found and restored.</returns>
+		public bool RevertToSaved()
+		{
 			this.ResetToDefaults();
-			if (File.Exists(SensorSettings.SettingsFile))
-			{
-				this.FromFeatureBlock(File.ReadAllLines(SensorSettings.SettingsFile).Select(line => line.Split('-').Select(hex => Convert.ToByte(hex, 16)).ToArray()).ToList());
-			}
+			if (!SensorSettings.HasSavedSettings)
+			{
+				return false;
+			}
+
+			this.FromFeatureBlock(File.ReadAllLines(SensorSettings.SettingsFile).Select(line => line.Split('-').Select(hex => Convert.ToByte(hex, 16)).ToArray()).ToList());
+			return true;
 		}
 
 		/// <summary>
 		/// Where SaveProfileSettings keeps the values: one feature block a line, in hex.
 		/// </summary>
 		public static string SettingsFile { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RATX3", "SensorSettings.txt");
+
+		/// <summary>
+		/// Whether SaveProfileSettings has kept values that RevertToSaved can return to.
+		/// </summary>
+		public static bool HasSavedSettings
+		{
+			get { return File.Exists(SensorSettings.SettingsFile); }
+		}
 
 		/// <summary>
 		/// Two zones, as RatX3Interface writes two lighting records.
@@ -71,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the current values, so that the next SensorSettings starts from them.
+		/// Keeps the current values, so that the next SensorSettings starts from them and
+		/// RevertToSaved returns to them.
 		/// </summary>
 		public void SaveProfileSettings()
 		{
